The school teacher list already contains an Excel import routine for users and a routine that saves the import template. Neither can be reached from the screen: the toolbar offers only add, edit, unlink and query. Staff who need to bring in many teachers or students at once have to enter them one by one. Please add toolbar buttons for importing users from an .xls workbook and for saving the template. After an import, the list should refresh by itself. That matters whether the import finishes or stops partway, because rows saved before an error stay saved.

The form has a complete import handler, qqButton1_Click. It warns the user and then opens an .xls file. It reads every sheet, saves each valid row through UserService.SaveUser, and ends with "导入完成". If anything escapes, its outer catch shows the exception message. Next to it, qqButton6_Click writes the embedded "UserTemplate" resource to a file the user chooses. The layout summary over InitializeComponent lists the toolbar as add (qqButton7), edit (qqButton2), the hidden qqBtnDel, unlink (qqButton1) and query (qqButton4). The comment on the qqButton1 field says that button goes to qqButton1_Click_1, the unlink handler, and not to the similarly named import handler. So both the import routine and the template routine exist but have no control that triggers them.

The first half of the fix is plain wiring. I give the toolbar two new QQButton fields, one for import and one for the template. I build them next to the other buttons, add them to panel3 with the rest, and set their properties in the same block style as qqButton2. Each gets a Click handler: the import button calls the existing qqButton1_Click and the template button calls qqButton6_Click. Neither handler changes its body for this. The warning text, the .xls filter, the row parsing and the role mapping all stay as they are.

I considered renaming qqButton1_Click to something clearer, since it collides visually with the qqButton1 control. I decided against it, because a rename adds churn without changing behaviour. The new field comments say plainly which handler each button calls, and that removes the confusion where it matters.

For the new buttons I use new control names that do not reuse qqButton1 or anything else. That choice affects the images. The layout summary says button images come from the form's resources by control name, and the new names have no keys there. GetObject on a missing key would probably give null and leave the buttons with no images. So I point both buttons at the keys qqButton4 already uses. Their look then matches the query button beside them. I mend the summary comment to say this, and to list the two new buttons with the others.

Placement follows the existing row. The query button sits at x 705 with width 76, so it ends at 781. I put the import button at 787 with width 86, and the template button at 879 with width 110, which ends at 989. That is well inside panel3's 1261 width. The tab indexes continue after the unlink button's 14, as 15 and 16. The captions are "导入用户" and "下载导入模板", in the same style as the other Chinese button texts.

The second half is the refresh. Today the import handler ends right after its try/catch inside the using block, and nothing touches the grid. After a successful import, the list still shows what it showed before until someone presses query. I add a call to qqButton4_Click after the using block. That is the same reload the add and edit paths use, so it keeps the current keyword. I update the qqButton4_Click summary to name import among its callers.

Where the reload goes matters. If it ran only after "导入完成", a failure in the middle would leave already-saved users off the grid, although the handler's own comment says they stay saved. Placing it after the using block covers both the normal ending and the outer catch. Cancelling the file dialog still returns early and does not reload, which is correct since nothing changed. If File.OpenRead itself throws, the exception still escapes before the try, as it does today, and no reload happens.

Here is an example. Take a workbook with a header and three valid teacher rows, LastRowNum 3, and an empty keyword. Today the handler calls SaveUser three times and shows "导入完成", and the grid stays as it was. With the new lines, the same three calls and message happen, and then BindData reruns with "星海学堂" and the empty keyword. Now take a workbook where SaveUser throws on the second row. Today the first user is saved, the message box shows the exception text, and the grid is stale. Afterwards the grid reloads once that box is dismissed.

One thing still has to be checked. The grid is filtered by school code, but the qc_User built during import gets only a password, name, phone, email, role and head picture. It probably depends on the service whether a newly saved user is linked to the current school and so shows up after the reload. The reload is still right either way, because it shows whatever the service now returns for this school. The template button involves no such question: it only writes the resource and changes nothing on the grid.

A test should open the form the same way the menu does, with PubClass.schoolCode. It should check that the toolbar now contains controls named "qqBtnImport" and "qqBtnTemplate", with the captions above, and that both are visible. The existing buttons should keep their names, positions and handlers, and unlink must still go to qqButton1_Click_1. Stubbing the file dialog would also let a test confirm that an import leads to a second call to the list query. A cancelled dialog should not.

@@ -72,6 +72,18 @@
 		/// link.
 		/// </summary>
 		private QQButton qqButton1;
+
+		/// <summary>
+		/// InitializeComponent wires this button to qqButton1_Click, which imports users from an
+		/// .xls workbook.
+		/// </summary>
+		private QQButton qqBtnImport;
+
+		/// <summary>
+		/// InitializeComponent wires this button to qqButton6_Click, which saves the import
+		/// template.
+		/// </summary>
+		private QQButton qqBtnTemplate;
 
 		/// <summary>
 		/// The school filter passed to GetSchoolUserList; the second constructor sets it, and
@@ -353,6 +365,9 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
+			// Rows saved before an error stay saved, so the list reloads after a finished import
+			// and after a failed one alike.
+			this.qqButton4_Click(sender, e);
 		}
 
 		/// <summary>
@@ -481,7 +496,7 @@
 		}
 
 		/// <summary>
-		/// The load, add and edit paths all reload through here with the current keyword.
+		/// The load, add, edit and import paths all reload through here with the current keyword.
 		/// </summary>
 		private void qqButton4_Click(object sender, EventArgs e)
 		{
@@ -648,9 +663,11 @@
 		/// <summary>
 		/// Layout is suspended while the parts are set up: the tree panel docked left, a splitter,
 		/// and a fill panel that holds the toolbar panel on top and the grid below. The toolbar
-		/// buttons are add (qqButton7), edit (qqButton2), the hidden qqBtnDel, unlink (qqButton1)
-		/// and query (qqButton4). Button images come from the form's resources by control name, so
-		/// renaming a control needs matching resource keys. The Load handler is wired last, so it
+		/// buttons are add (qqButton7), edit (qqButton2), the hidden qqBtnDel, unlink (qqButton1),
+		/// query (qqButton4), import (qqBtnImport) and template (qqBtnTemplate). Button images come
+		/// from the form's resources by control name, so renaming a control needs matching resource
+		/// keys; the import and template buttons have no keys of their own and reuse the images of
+		/// qqButton4. The Load handler is wired last, so it
 		/// runs after all controls exist.
 		/// </summary>
 		private void InitializeComponent()
@@ -668,6 +685,8 @@
 			this.qqBtnDel = new QQButton();
 			this.qqButton4 = new QQButton();
 			this.qqButton2 = new QQButton();
+			this.qqBtnImport = new QQButton();
+			this.qqBtnTemplate = new QQButton();
 			this.splitter1 = new Paway.Windows.Forms.Splitter();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -711,6 +730,8 @@
 			this.panel3.Controls.Add(this.qqBtnDel);
 			this.panel3.Controls.Add(this.qqButton4);
 			this.panel3.Controls.Add(this.qqButton2);
+			this.panel3.Controls.Add(this.qqBtnImport);
+			this.panel3.Controls.Add(this.qqBtnTemplate);
 			this.panel3.Dock = DockStyle.Top;
 			this.panel3.Location = new Point(0, 0);
 			this.panel3.Name = "panel3";
@@ -807,6 +828,32 @@
 			this.qqButton2.Text = "编辑网校老师";
 			this.qqButton2.UseVisualStyleBackColor = false;
 			this.qqButton2.Click += new EventHandler(qqButton2_Click);
+			this.qqBtnImport.BackColor = Color.Transparent;
+			this.qqBtnImport.DownImage = (Image)resources.GetObject("qqButton4.DownImage");
+			this.qqBtnImport.Image = null;
+			this.qqBtnImport.IsShowBorder = true;
+			this.qqBtnImport.Location = new Point(787, 5);
+			this.qqBtnImport.MoveImage = (Image)resources.GetObject("qqButton4.MoveImage");
+			this.qqBtnImport.Name = "qqBtnImport";
+			this.qqBtnImport.NormalImage = (Image)resources.GetObject("qqButton4.NormalImage");
+			this.qqBtnImport.Size = new Size(86, 28);
+			this.qqBtnImport.TabIndex = 15;
+			this.qqBtnImport.Text = "导入用户";
+			this.qqBtnImport.UseVisualStyleBackColor = false;
+			this.qqBtnImport.Click += new EventHandler(qqButton1_Click);
+			this.qqBtnTemplate.BackColor = Color.Transparent;
+			this.qqBtnTemplate.DownImage = (Image)resources.GetObject("qqButton4.DownImage");
+			this.qqBtnTemplate.Image = null;
+			this.qqBtnTemplate.IsShowBorder = true;
+			this.qqBtnTemplate.Location = new Point(879, 5);
+			this.qqBtnTemplate.MoveImage = (Image)resources.GetObject("qqButton4.MoveImage");
+			this.qqBtnTemplate.Name = "qqBtnTemplate";
+			this.qqBtnTemplate.NormalImage = (Image)resources.GetObject("qqButton4.NormalImage");
+			this.qqBtnTemplate.Size = new Size(110, 28);
+			this.qqBtnTemplate.TabIndex = 16;
+			this.qqBtnTemplate.Text = "下载导入模板";
+			this.qqBtnTemplate.UseVisualStyleBackColor = false;
+			this.qqBtnTemplate.Click += new EventHandler(qqButton6_Click);
 			this.splitter1.BackColor = Color.Transparent;
 			this.splitter1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.splitter1.Location = new Point(172, 0);
